Every panel of this type takes part in one widget and draw-call ordering, and there is no way to keep a single panel out of it. An overlay whose widget depths overlap those of other panels gets interleaved with them. Switching to the plain panel class would lose this type's own-region clipping. Let an individual panel be set to keep the order the base class gives it, without affecting how the remaining panels are ordered among themselves. It should be possible to switch this while the panel already holds widgets. Panels that don't ask for it must behave as today.

The class keeps one static list, allWidgets, that spans all panels of this type, and AddWidget puts every widget into it whichever panel it belongs to. SortSceneDrawCalls then gathers the draw calls of everything in UIPanel.list that is a TCSceneUIPanel, and hands the render queues chosen by the base sort out again by depthEnd. Membership follows from the type alone. The only per-panel option beside it, supportCumulativeClipping, governs clipping and says nothing about order.

That is right for a scene whose panels are meant to interleave, but wrong for one that should stay in one piece, such as an overlay. The comment in SortSceneDrawCalls has a handy example: queues 3000, 3002 and 3001 on draw calls ending at depths 5, 1 and 9 become 3001, 3000 and 3002. Suppose the call ending at depth 1 belongs to an overlay. The base sort gives it the highest queue, 3002, so it draws last, and the redistribution moves it to 3000, so it draws first.

With the overlay outside the shared ordering, only the calls ending at 5 and 9 are collected, with queues 3000 and 3001. Sorted by depth they keep exactly those values, and the overlay stays at 3002. The remaining panels still exchange queues among themselves as they do now, only from a pool that no longer contains the overlay's value. That is the result I want, so the filter belongs at the point where the draw calls are collected.

Using a plain UIPanel for such a panel is the obvious alternative, but it gives up the clipping mode where only the panel's own region counts, which is what supportCumulativeClipping being false means. The scene factory sets that flag per panel from its child data, so clipping and ordering are separate choices in this program. Numbered ordering groups would be more general, but they need a list per group and would change what the public allWidgets means. A yes-or-no setting covers the need with far less disturbance.

I make it a property, shareOrdering, rather than a plain public field like its neighbour. A bare field is only safe if it is set before the first widget arrives. Flipped later to false it would leave stale entries in allWidgets, and flipped to true it would leave the existing widgets missing from it. The setter therefore moves the panel's widgets out of the shared list, or adds them and sorts it with UIWidget.PanelCompareFunc. The backing field is serialized so a cloned panel keeps the choice, and hidden from the inspector so nobody changes it behind the setter's back.

The default is true, which matters for existing callers. The reader code simply adds the component and configures nothing on it, and the factory only touches the clipping flag there. Both must keep the shared ordering, and with the field initialised to true they do. Assigning the value a panel already has returns at once, so a redundant assignment costs no rebuild.

Switching also changes who is next to whom in the shared order, and draw calls are probably split where one panel's widgets meet another's. A panel that loses the overlay from between its widgets could merge calls, and one that gains it may have to split them. Working out the exact neighbours for every moved widget is fiddly, and switching should be rare, so the setter asks every panel of this type in UIPanel.list to rebuild. It also sets mRebuild on the panel itself, in case that panel is not in the list at that moment.

In AddWidget the panel's own list is filled first, and that part has to stay the same for everyone. Only the shared insertion is skipped, and since FindDrawCall must still run for the new widget, the opted-out path calls it and returns. FindDrawCall in turn hands straight over to the base method for such a panel. Its neighbour logic is about adjacent widgets from other panels, which means nothing for a widget that has no place in the shared list.

RemoveWidget hides the least obvious trap. Its condition requires both widgets.Remove(w) and allWidgets.Remove(w) to succeed, so for a panel outside the shared list the second call would return false and the body would never run, even though the widget has just left the panel's own list. The widget would then probably keep a reference to a draw call that still contains it. The shared removal must be required only from panels that share.

The neighbour lookup just before that has a related problem. For a widget missing from allWidgets, index is -1. With four entries in the shared list, the present test asks whether -1 is below 3 and whether 4 is above 1, both true, so next becomes the panel of allWidgets[0], which has nothing to do with the widget. Requiring index to be at least 0 leaves next null in that case. For a listed widget the index is never negative, so the outcome there is identical.

Two comments need to follow: the one saying the static list spans every panel of this type, and the one describing the queue redistribution. One thing I would still check in the running application is that the base class redoes its scene-wide draw-call sort after a rebuild, so that a live switch shows up in the queues without further prompting. I expect it does, since new draw calls need queues anyway.

A test should pin down the queue example with the depth-1 call on an opted-out panel, expecting 3000, 3002 and 3001 to survive unchanged, and the same setup with defaults, expecting 3001, 3000 and 3002. It should add and remove a widget on an opted-out panel and confirm that allWidgets never holds it and that its draw call is released. Finally it should switch a populated panel off and on again, checking that each of its widgets is absent and then present exactly once.

@@ -5,6 +5,8 @@
  * the draw calls of neighbouring panels when a widget sits at a panel boundary. SortSceneDrawCalls
  * then redistributes the render queues of these panels' draw calls by depth. A flag switches
  * clipping and visibility between the base cumulative behaviour and clipping by this panel alone.
+ * Another exempts a panel from the shared ordering, so that its widgets and draw calls keep the
+ * order the base class gives them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
         /// </summary>
         public bool supportCumulativeClipping;
 
+        [HideInInspector][SerializeField] bool mShareOrdering = true;
+
+        /// <summary>
+        /// When true, this panel's widgets and draw calls are ordered together with those of the
+        /// other panels of this type. When false, the panel keeps the order the base class gives
+        /// it. Can be changed while the panel holds widgets.
+        /// </summary>
+        public bool shareOrdering
+        {
+            get
+            {
+                return mShareOrdering;
+            }
+            set
+            {
+                if (mShareOrdering == value) return;
+                mShareOrdering = value;
+
+                if (value)
+                {
+                    allWidgets.AddRange(widgets);
+                    allWidgets.Sort(UIWidget.PanelCompareFunc);
+                }
+                else
+                {
+                    for (int i = 0; i < widgets.Count; ++i)
+                    {
+                        allWidgets.Remove(widgets[i]);
+                    }
+                }
+
+                // Any panel of this type may have gained or lost a neighbour in the shared order.
+                mRebuild = true;
+                for (int i = 0, imax = UIPanel.list.Count; i < imax; ++i)
+                {
+                    UIPanel p = UIPanel.list[i];
+                    if (p is TCSceneUIPanel)
+                        p.RebuildAllDrawCalls();
+                }
+            }
+        }
+
         /// <summary>
         /// Check to see if the new widget starts a new panel.
         /// </summary>
@@ -41,7 +85,8 @@
         }
 
         /// <summary>
-        /// Static, so one list spans every panel of this type.
+        /// Static, so one list spans every panel of this type, except those with shareOrdering
+        /// set to false.
         /// </summary>
         public static List<UIWidget> allWidgets = new List<UIWidget>();
 
@@ -106,6 +151,13 @@
                 widgets.Insert(i + 1, w);
                 break;
             }
+            // A panel outside the shared ordering leaves the shared list alone.
+            if (!mShareOrdering)
+            {
+                FindDrawCall(w);
+                return;
+            }
+
             // The shared list is always kept in order by insertion, whatever mSortWidgets says.
             // Example: with shared order a, b, c and w between a and b, the loop skips c and b and
             // inserts at index 1.
@@ -137,7 +189,7 @@
             UIPanel prev = null;
             UIPanel next = null;
             UIPanel panel = w.panel;
-            if (index < allWidgets.Count - 1 && allWidgets.Count > 1)
+            if (index >= 0 && index < allWidgets.Count - 1 && allWidgets.Count > 1)
             {
                 next = allWidgets[index + 1].panel;
             }
@@ -148,7 +200,8 @@
 
             // The shared list is only touched when the panel's own list held the widget, and
             // nothing further happens for a widget without a draw call.
-            if (widgets.Remove(w) && allWidgets.Remove(w) && w.drawCall != null)
+            // A panel outside the shared ordering has no entry there, so only its own list counts.
+            if (widgets.Remove(w) && (!mShareOrdering || allWidgets.Remove(w)) && w.drawCall != null)
             {
                 int rd = w.depth;
 
@@ -174,6 +227,9 @@
 
         public override UIDrawCall FindDrawCall(UIWidget w)
         {
+            // Neighbours in the shared list only matter to panels that take part in it.
+            if (!mShareOrdering) return base.FindDrawCall(w);
+
             int index = allWidgets.IndexOf(w);
             // A widget between two others rebuilds whichever neighbour belongs to another panel,
             // and then gets no draw call while the rebuild is pending.
@@ -221,14 +277,15 @@
             base.SortSceneDrawCalls();
 
             // Takes the render queue values already assigned by the base sort and hands them out
-            // again in depthEnd order across all panels of this type. Example: queues 3000, 3002,
-            // 3001 on draw calls ending at depths 5, 1, 9 become 3001, 3000, 3002.
+            // again in depthEnd order across the panels of this type that share their ordering; the
+            // others keep what the base sort gave them. Example: queues 3000, 3002, 3001 on shared
+            // draw calls ending at depths 5, 1, 9 become 3001, 3000, 3002.
             var sortedDrawCalls = new List<UIDrawCall>();
             var rqSorted = new List<int>();
             for (int i = 0, imax = UIPanel.list.Count; i < imax; ++i)
             {
                 UIPanel p = UIPanel.list[i];
-                if (p is TCSceneUIPanel)
+                if (p is TCSceneUIPanel && ((TCSceneUIPanel)p).mShareOrdering)
                     sortedDrawCalls.AddRange(p.drawCalls);
             }
             sortedDrawCalls.Sort(DrawCallCompareFunc);
